The tween-animated notification repeats itself. Showing, hiding and destroying each spell out the same tween setup, differing only in target and completion callback, and every position that depends on the slide-in side is buried in a full switch for what is a two-way choice. Anyone adjusting how the container moves has to keep three copies in step, and the six target positions are hard to compare. Please remove the duplication so the movement is set up in one place and each position reads at a glance. Positions, durations, callbacks and what subclasses can call or override must stay as they are.

The three animation methods, doShowAnimation, doDestructAnimation and doHideAnimation, have one body between them. Each calls DOLocalMoveX on _container with _animationDuration and no snapping, attaches a completion callback, pauses the result and hands it to SetCurrentTween. Only two things vary: the target X and the callback. The shared part is four lines long and exists three times, so a change to the way the container moves, such as an ease or a different duration rule, has to be made three times, and forgetting one would make one transition behave differently from the others.

The second repetition is the choice of side. chooseAnchoredPosition, chooseShowDistance, chooseActivationDistance and chooseHideDistance each carry a switch over _animationSide with a Left case and a Right case that shares its label with default. That is eight lines of scaffolding around two short expressions. The interesting content is how the offsets mirror each other, and that is exactly what the scaffolding makes hard to see.

For the tween setup I want SetCurrentTween itself to take the two things that vary. It becomes startMoveTween, with a target X and a TweenCallback, builds the paused tween as its first step and then carries on with the replacement of the old one. The alternative is a new helper that builds the tween and passes it on to SetCurrentTween, but then there are two private methods where every transition needs both, and a future transition could still bypass the shared setup. SetCurrentTween is private, and the three animation methods are what feed it, so changing its shape costs nothing outside the class.

Order matters here, so I keep it. Today the new tween is created, given its callback and paused before the method looks at _currentTween. With the construction at the top of the same method, that sequence is unchanged: the target is computed first, the new tween exists and is paused, and only then is the running one considered. I also keep the Pause call even though it may look redundant, because dropping it would change what happens between creation and the later start, and that is not a question this cleanup should answer.

The callbacks need some care because showAnimationCompleteCallback, destructionAnimationCompleteCallback and hideAnimationCompleteCallback are protected virtual. Passing them as method groups to a TweenCallback parameter still binds to the most derived override, just as passing them straight to OnComplete does now. LevelUpNotification, TutorialNotification and the other notifications derive from this class, and several of them call doDestructAnimation directly, so neither those signatures nor the override points may move. None of them do.

For the side choice I replace each switch with a conditional expression that tests for Side.Left. Testing for Left rather than Right is deliberate: the present default label sends anything that is not Left to the right-hand value, and a serialized enum could in principle hold a number that matches no member. With the test on Left, such a value still ends up on the right-hand branch. A conditional also evaluates only the branch it takes, as the switch does, so chooseShowDistance on the left still returns zero without reading the container's size.

I did consider one shared helper taking a right value and a left value. It would hold the comparison in a single place, but its calls would have two adjacent floats that are easy to swap without the compiler noticing, and both would always be computed. Writing the comparison in each method keeps the word Left next to the left-hand number, which I think is worth the small remaining repetition. A table of offsets would be heavier still for two sides.

Concrete numbers help to check the arithmetic. Take a container 300 wide with a hidden strip of 75. On the right, the present switches give -280 for show, since SHOWN_OFFSET is 20, then -75 for hide and 75 for the off-screen position. The new expressions give -280, -75 and 75. On the left, both forms give 0 for show, -225 for hide and -375 for off-screen. chooseAnchoredPosition gives an X of -280 on the right and -75 on the left before and after, with Y at 0.

The two comments that carry worked examples stay useful, so they move above the expressions they explain with their wording intact. I leave chooseAnchoredPosition in place and only simplify its body. Its left value differs from the show position, -75 against 0 in the example, so folding it into chooseShowDistance would be wrong.

A test should pin the six targets for both sides with that 300 and 75 setup, so that a flipped branch shows up at once. It should also start a hide while a show is still running and check that the container finishes at the hide position and that only the hide callback fires. A small subclass overriding one completion callback would confirm that the override is still the one that gets called.

@@ -43,36 +43,20 @@
 
         private Vector2 chooseAnchoredPosition()
         {
-            switch (_animationSide)
-            {
-                case Side.Left:
-                    return new Vector2(-_displayedSizeOnHiddenState, 0);
-                case Side.Right:
-                default:
-                    return new Vector2(-_container.sizeDelta.x + SHOWN_OFFSET, 0);
-            }
+            float x = _animationSide == Side.Left ? -_displayedSizeOnHiddenState : -_container.sizeDelta.x + SHOWN_OFFSET;
+            return new Vector2(x, 0);
         }
 
         protected override void doShowAnimation()
         {
-            Tween newTween = _container.DOLocalMoveX(chooseShowDistance(), _animationDuration, false)
-                .OnComplete(showAnimationCompleteCallback)
-                .Pause();
-            SetCurrentTween(newTween);
+            startMoveTween(chooseShowDistance(), showAnimationCompleteCallback);
         }
 
         private float chooseShowDistance()
         {
-            switch (_animationSide)
-            {
-                case Side.Left:
-                    return 0;
-                case Side.Right:
-                default:
-                    // With the right side and a 300-wide container, the notification is shown at
-                    // -280, hidden at -75 and off-screen at 75.
-                    return -_container.sizeDelta.x + SHOWN_OFFSET;
-            }
+            // With the right side and a 300-wide container, the notification is shown at
+            // -280, hidden at -75 and off-screen at 75.
+            return _animationSide == Side.Left ? 0 : -_container.sizeDelta.x + SHOWN_OFFSET;
         }
 
         protected virtual void showAnimationCompleteCallback()
@@ -82,24 +66,14 @@
 
         protected override void doDestructAnimation()
         {
-            Tween newTween = _container.DOLocalMoveX(chooseActivationDistance(), _animationDuration, false)
-                .OnComplete(destructionAnimationCompleteCallback)
-                .Pause();
-            SetCurrentTween(newTween);
+            startMoveTween(chooseActivationDistance(), destructionAnimationCompleteCallback);
         }
 
         private float chooseActivationDistance()
         {
-            switch (_animationSide)
-            {
-                case Side.Left:
-                    // With the left side, a 300-wide container and the default hidden size of 75,
-                    // this gives -375, while hide goes to -225 and show to 0.
-                    return -_displayedSizeOnHiddenState - _container.sizeDelta.x;
-                case Side.Right:
-                default:
-                    return _displayedSizeOnHiddenState;
-            }
+            // With the left side, a 300-wide container and the default hidden size of 75,
+            // this gives -375, while hide goes to -225 and show to 0.
+            return _animationSide == Side.Left ? -_displayedSizeOnHiddenState - _container.sizeDelta.x : _displayedSizeOnHiddenState;
         }
 
         protected virtual void destructionAnimationCompleteCallback()
@@ -112,22 +86,12 @@
 
         protected override void doHideAnimation()
         {
-            Tween newTween = _container.DOLocalMoveX(chooseHideDistance(), _animationDuration, false)
-                .OnComplete(hideAnimationCompleteCallback)
-                .Pause();
-            SetCurrentTween(newTween);
+            startMoveTween(chooseHideDistance(), hideAnimationCompleteCallback);
         }
 
         private float chooseHideDistance()
         {
-            switch (_animationSide)
-            {
-                case Side.Left:
-                    return -_container.sizeDelta.x + _displayedSizeOnHiddenState;
-                case Side.Right:
-                default:
-                    return -_displayedSizeOnHiddenState;
-            }
+            return _animationSide == Side.Left ? -_container.sizeDelta.x + _displayedSizeOnHiddenState : -_displayedSizeOnHiddenState;
         }
 
         protected virtual void hideAnimationCompleteCallback()
@@ -135,8 +99,12 @@
             _currentTween = null;
         }
 
-        private void SetCurrentTween(Tween newTween)
+        private void startMoveTween(float targetX, TweenCallback completeCallback)
         {
+            Tween newTween = _container.DOLocalMoveX(targetX, _animationDuration, false)
+                .OnComplete(completeCallback)
+                .Pause();
+
             if (_currentTween != null)
             {
                 // Kill(false) stops the old tween without jumping to its end or firing its
